The board scene repeats the same minicard handling in several places. Fading a card out, destroying it and ending its drag is spelled out separately for a destroyed card, a card taken off the board, and cards whose destruction waited for a fight to finish. The lookup by card ID also walks its two collections with identical code. Any adjustment has to be made in every copy, and a missed one would leave cards behaving differently depending on how they leave the board. Each step should be stated once, with lookup results, sounds, fade timing and dragging behaviour exactly as they are.

The way a minicard leaves the board is written out three times. `CardDestroyedHandler`, `HandleCreatureWasRemovedFromBoard` and `ExecuteDelayed` each start a fade with `iTweenHelper.FadeOutGameObject`, schedule `Destroy` after `destroyedUnitFadeOutTime`, fetch the `AutoSpriteControlBase`, and if there is one, cancel its drag and set `IsDraggable` to false. The drag part appears a fourth time, because the fight branch of `CardDestroyedHandler` does it as well while it only queues the object.

`GetMiniCardWithID` has the same trouble on a smaller scale. It goes through `ifMiniCards` and then `toBeDestroyed`, and the two loop bodies make the same component lookup and the same three-part test. The only real information in the method is the order of the two lists, and that is the part hardest to see.

None of this misbehaves today. The cost lies in the next adjustment: the fade and the delayed destroy must share one duration, or the object vanishes before it has faded or lingers after it. With three copies of that pair, it is easy to change two and forget the one that only runs after a fight, which is also the one least likely to be noticed when trying the game by hand.

The obvious shape is a single method that does everything, including the sound. I decide against that because the three places differ. The removal path plays no sound in this sequence, `ExecuteDelayed` plays `SFX.DestroyUnit` before the fade, and `CardDestroyedHandler` plays it after scheduling the destroy but before touching the drag. One method would need a flag for the sound and would still shift its position for one of the callers.

So I split along the line the code already draws: `FadeOutMiniCard` starts the fade and schedules the destroy, and `StopDragging` handles the sprite. The sound stays with the callers. That lets every path keep its exact sequence, and it also gives the fight branch something to use, since it needs only the drag half and must not fade anything yet.

In `CardDestroyedHandler` both branches end with the drag step, so it can sit once after the `if`/`else`. For a card that dies with `OngoingFight` true, the object goes into `toBeDestroyed`, its drag is cancelled, and it is taken out of `ifMiniCards`; that is the sequence now and afterwards. With `OngoingFight` false, the order is fade, scheduled destroy, sound, drag, list removal, again the same. The `break` after `ifMiniCards.Remove(go)` has to stay, because the loop is still enumerating that list.

For timing, take a fade duration of 0.5. A card taken off the board currently gets a fade of 0.5 with a final argument of 0 and a `Destroy` delay of 0.5, and with the shared method it gets precisely those numbers. If someone sets the public field to 0.8 in the inspector, both values follow, because the helper reads the field at the moment of the call rather than holding a copy.

`HandleCreatureWasRemovedFromBoard` works from an `IfMiniCard`, not a `GameObject`, and asks the component for its sprite. Passing `card.gameObject` to `StopDragging` finds the same sprite, since `GetComponent` on a component searches the object it is attached to. The sprite is still fetched after `Destroy` has been called, which is fine in all three paths: the delayed form leaves the object alive until the time is up. The null test on the sprite moves into the helper, so a minicard without that control is still faded and destroyed without complaint.

For the lookup, `FindMiniCard` takes a list and a card ID and returns the first match or null. `GetMiniCardWithID` asks it for the live cards first and for the waiting ones only if that yields nothing. Say the live list holds IDs 3 and 7 and the waiting list holds 9. Today a request for 7 returns from the first loop, 9 comes from the second, and 12 falls through both and gives null. With the shared search, 7 is found at once, 9 needs the second call, and 12 gets null from both. If an ID were in both lists, the live card would still win.

The search has to run inside the existing `try`. If an entry in either list has already been destroyed by Unity, `go.GetComponent` can throw, and today that ends in the two `Debug.LogError` calls and a null result. Keeping both calls within the block preserves that, including the detail that a failure in the live list means the waiting list is not consulted. I leave the per-entry tests on `card` and `card.Card` just as they are, so no new guard is slipped in for a stale object.

The outside surface stays put. `MainGameUIController` calls `GetMiniCardWithID` for attackers and defenders and calls `ExecuteDelayed`, and both keep their signatures and results. The new methods are private, and I make the two that use no instance state static. The existing summaries remain accurate, as they describe the order of the lookup and the difference between the fight and non-fight cases, neither of which moves. There is no need for a change in any caller.

A test worth having would pin the paths separately. With a fight in progress, destroying a card should leave its object alive, undraggable and still findable by ID; after `ExecuteDelayed` it should fade, play the destroy sound and be gone once the fade time passes. Without a fight, the same should happen at once and the ID should no longer be found. A creature taken off the board should fade and lose its drag in either situation. A lookup with an unknown ID should return null and log nothing.

@@ -272,6 +272,20 @@
 	}
 	
 	/// <summary>
+	/// Returns the first minicard in the list whose card has the given ID, or null.
+	/// </summary>
+	private static IfMiniCard FindMiniCard(List<GameObject> miniCards, int cardID)
+	{
+		foreach (GameObject go in miniCards) {
+			IfMiniCard card = go.GetComponent<IfMiniCard>();
+			if ( card != null  && card.Card != null && card.Card.CardID == cardID) {
+				return card;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Looks first among live minicards, then among those awaiting delayed destruction, so heal or
 	/// strength effects can still reach a card that died mid-fight. Returns null when no match is
 	/// found or an exception is logged.
@@ -279,19 +293,11 @@
 	public IfMiniCard GetMiniCardWithID(int cardID)
 	{
 	  try {
-        foreach (GameObject go in ifMiniCards) {
-			IfMiniCard card = go.GetComponent<IfMiniCard>();
-			if ( card != null  && card.Card != null && card.Card.CardID == cardID) {
-        	    return card;
-			}
-		}
-
-        foreach (GameObject go in toBeDestroyed) {
-			IfMiniCard card = go.GetComponent<IfMiniCard>();
-			if ( card != null  && card.Card != null && card.Card.CardID == cardID) {
-        	    return card;
-			}            
+        IfMiniCard card = FindMiniCard(ifMiniCards, cardID);
+        if (card == null) {
+			card = FindMiniCard(toBeDestroyed, cardID);
         }
+        return card;
       } catch (System.Exception ex) {
         Debug.LogError("Minicard not found");
         Debug.LogError(ex.Message + "\n" + ex.StackTrace);
@@ -596,6 +602,27 @@
 	}
 	
 	/// <summary>
+	/// Fades the minicard out and destroys it when the fade ends.
+	/// </summary>
+	private void FadeOutMiniCard(GameObject go)
+	{
+		iTweenHelper.FadeOutGameObject( go, destroyedUnitFadeOutTime, 0 );
+		Destroy (go, destroyedUnitFadeOutTime);
+	}
+
+	/// <summary>
+	/// Cancels a drag in progress and keeps the minicard from being dragged again.
+	/// </summary>
+	private static void StopDragging(GameObject go)
+	{
+		AutoSpriteControlBase sprite = go.GetComponent<AutoSpriteControlBase>();
+		if (sprite != null) {
+			sprite.CancelDrag();
+			sprite.IsDraggable = false;
+		}
+	}
+
+	/// <summary>
 	/// Matches the card by reference. During a fight the object is only queued and made
 	/// undraggable; otherwise it fades and is destroyed once the fade ends.
 	/// </summary>
@@ -606,22 +633,12 @@
 			if (ifCard.Card == card) {
 				if ( MainGameUIController.Instance.OngoingFight ) {
 					toBeDestroyed.Add(go);
-					AutoSpriteControlBase sprite = go.GetComponent<AutoSpriteControlBase>();
-					if (sprite != null) {
-						sprite.CancelDrag();
-						sprite.IsDraggable = false;
-					}
 				}
 				else {
-					iTweenHelper.FadeOutGameObject( go, destroyedUnitFadeOutTime, 0 );
-					Destroy (go, destroyedUnitFadeOutTime);
+					FadeOutMiniCard(go);
 					AudioManager.Instance.PlaySfx(SFX.DestroyUnit);
-					AutoSpriteControlBase sprite = go.GetComponent<AutoSpriteControlBase>();
-					if (sprite != null) {
-						sprite.CancelDrag();
-						sprite.IsDraggable = false;
-					}
 				}
+				StopDragging(go);
 				ifMiniCards.Remove(go);
 				// Leaving the loop right after Remove is needed, because continuing to enumerate a
 				// modified List throws.
@@ -677,13 +694,8 @@
 	{
 		IfMiniCard card = GetMiniCardWithID(critter.CardID);
 		ifMiniCards.Remove(card.gameObject);
-		iTweenHelper.FadeOutGameObject( card.gameObject, destroyedUnitFadeOutTime, 0 );
-		Destroy (card.gameObject, destroyedUnitFadeOutTime);
-			AutoSpriteControlBase sprite = card.GetComponent<AutoSpriteControlBase>();
-			if (sprite != null) {
-				sprite.CancelDrag();
-				sprite.IsDraggable = false;
-			}
+		FadeOutMiniCard(card.gameObject);
+		StopDragging(card.gameObject);
 		Debug.Log ( "Card removed from board (not destroyed)." ); 
 	}
 
@@ -695,13 +707,8 @@
 	{
 		foreach ( GameObject go in toBeDestroyed ) {
 			AudioManager.Instance.PlaySfx(SFX.DestroyUnit);
-			iTweenHelper.FadeOutGameObject( go, destroyedUnitFadeOutTime, 0 );
-			Destroy (go, destroyedUnitFadeOutTime);
-			AutoSpriteControlBase sprite = go.GetComponent<AutoSpriteControlBase>();
-			if (sprite != null) {
-				sprite.CancelDrag();
-				sprite.IsDraggable = false;
-			}
+			FadeOutMiniCard(go);
+			StopDragging(go);
 		}
 		toBeDestroyed.Clear ();
 		foreach ( DelayedMove dm in delayedMoves ) {
